Every profile sync deletes all of the delegate's tag and industry links and saves them again, even when nothing has changed. This churns rows and record IDs each time the app syncs. A duplicated ID in the selection also produces duplicate link rows.

A first-time user also gets no links at all: their profile is inserted but their tags and industries are never written.

The links should always match the server's lists, for new and returning users alike. A link that is still selected should stay untouched, and each selected ID should end up in exactly one row.

SyncUserWithServerAsync has two branches once it holds the server copy of the user. When no local user exists, it inserts the server copy and moves straight on to Settings.UserID and the photo. The comment there even states that the tag and industry links are not rebuilt in that branch. When a local user exists, it copies the profile fields, calls UserRepo.UpdateAsync, and then calls UpdateTagsAsync, UpdateIndustriesIamAsync and UpdateIndustriesIamInterestedAsync with the lists the server sent. So a delegate whose user is synced for the first time keeps whatever links the local store had, which for a fresh install is probably nothing. Their tags and industries only show up after a second sync.

The three link helpers all work the same way. UpdateTagsAsync loads every DelegateTag row for the delegate, deletes each one by ID, then saves one new row per entry in the selected list. The two industry helpers do the same, filtered by DelegateIndustryType so that the Iam rows and the IamInterestedIn rows do not disturb each other. Both industry methods are line-for-line copies apart from the type they filter on and stamp on new rows.

The delete-everything-then-reinsert approach has a cost, and it runs on every sync. The app syncs the user at start-up and from the data service. Every edit through UpdateAsync runs the helpers once directly and then a second time through the sync it triggers.

Take a delegate with tag rows ID 10 for tag 1 and ID 11 for tag 2, and a server list of [1, 2]. Today each sync issues two deletes and two inserts, and the rows come back with new IDs. If the list is [2, 3], today it is again two deletes and two inserts. What is actually needed is one delete (row 10) and one insert (tag 3), with row 11 left alone.

The summary comment also openly admits that a duplicated ID gives duplicate rows. With a selection of [4, 4], today two rows for tag 4 are stored.

I want the helpers to compute the difference instead. I put the selected IDs into a HashSet<int> and walk the existing rows. A row is kept when its TagID (or IndustryID) is still wanted and no earlier row already covered that ID; a second HashSet whose Add returns false for repeats decides that. Every other row is deleted by ID.

After that, I walk the distinct selected IDs in their original order and save a row only for those not already kept. This gives the following results:
- An unchanged list [1, 2] costs no writes.
- [2, 3] costs one delete and one insert.
- [4, 4] yields a single row.
- Duplicate rows left behind by earlier syncs get reduced to one the next time the helper runs.
- An empty list still deletes every row, exactly as before.

I considered keeping the helpers as they are and only adding the missing calls to the first-time branch. That fixes the new-user gap but leaves the churn, and the churn is the larger recurring cost.

I also considered merging all three helpers into one generic routine. Tags and industries are different row types with different ID properties, though, and a generic version would need delegates for reading and building rows. That obscures more than it saves.

The two industry methods, however, differ only in the enum value. I fold them into one private helper, UpdateIndustriesAsync, that takes the DelegateIndustryType. UpdateIndustriesIamAsync and UpdateIndustriesIamInterestedAsync stay as thin wrappers, so the call sites in UpdateAsync and the sync keep their names and arguments.

Filtering by Type happens before the diff. That matters: an industry selected both as Iam and as IamInterestedIn must keep one row of each type, and the filter guarantees the two sets never see each other.

For the sync, I move the three link calls out of the else branch to just after the if/else, ahead of Settings.UserID. They then run for a newly inserted user too. For a first-time user, localUser is the server copy itself, so passing serverUser's lists with localUser.UserID is the same as before for returning users.

If the delegate row for that user is not in the local store yet, which is probably common on a very first run before the general data sync has filled it, each helper finds no delegate and returns. That costs only the lookups.

I also rewrite the comment in the first-time branch, which would otherwise be false. The class header speaks of the sync "rebuilding" the links, so I reword it to say the links are brought in line for new and returning users alike.

On edge cases, the null handling stays exactly where it was:
- A null selection still throws ArgumentNullException before any repository access.
- A missing delegate still returns quietly.
- A null tag list from DelegateTagRepo.GetByDelegateID still throws NullReferenceException.
- The industry query keeps its original shape, the Where and ToList on the awaited result, so whatever it throws today on a null repository result it still throws.

The sync comment about a server-sent null list throwing ArgumentNullException into the catch remains true. It now also applies to a first-time user.

One consequence is deliberate and worth stating. If the server sent null lists for a brand-new user, that sync now lands in the catch after the insert, so Settings.UserID and the photo wait for the next sync. That is exactly what a returning user experiences today. The existing update branch already relies on the server always sending these lists, so I expect no change in practice.

Order of writes also changes slightly. Deletes still come before inserts, but kept rows are never touched. New rows are saved in the order of first appearance in the selection, with repeats skipped.

UpdateAsync needs no change of its own; it benefits automatically. Its direct helper calls and the sync that follows used to run the full delete-and-reinsert twice per edit. Now the second pass finds nothing to do when the server echoes the same lists.

Callers see no different return values. SyncUserWithServerAsync and UpdateAsync keep their signatures, and the helpers stay private.

A test should pin down several cases:
- The existing tag rows [tag 1 as ID 10, tag 2 as ID 11] with selection [2, 3] produce exactly one delete of ID 10 and one save for tag 3.
- An identical selection produces no deletes or saves.
- A selection [4, 4] over no rows saves one row.
- Two stored rows for tag 4 with selection [4] delete one of them.
- For industries, an IamInterestedIn update must leave Iam rows for the same industry untouched.
- A first-time sync with a delegate present must create the link rows from the server's lists, where today it creates none.

@@ -3,8 +3,9 @@
  * handles device registration, photo upload, position reports, login, logout and data export. The
  * repositories come in through the constructor, or the short constructor builds defaults, and each
  * network call opens its own ApiClient inside a using block. SyncUserWithServerAsync is the
- * central path: it fetches the server profile, inserts or overwrites the local copy, rebuilds the
- * delegate's tag and industry links, stores the user ID in Settings and then refreshes the cached
+ * central path: it fetches the server profile, inserts or overwrites the local copy, brings the
+ * delegate's tag and industry links in line with the server's lists for new and returning users
+ * alike, stores the user ID in Settings and then refreshes the cached
  * photo. UpdateAsync and UpdatePhotoAsync push changes to the server first and then run that sync.
  * A static flag shared by all instances stops two syncs from running at once.
  */
@@ -182,7 +183,7 @@
                 if (localUser == null)
                 {
                     // A first-time user is inserted as received; the tag and industry links are
-                    // not rebuilt in this branch.
+                    // brought in line below, together with those of a returning user.
                     localUser = serverUser;
                     await UserRepo.InsertAsync(localUser);
                 }
@@ -217,13 +218,14 @@
                     localUser.Website = serverUser.Website;
 
                     await UserRepo.UpdateAsync(localUser);
-
-                    // Each of these throws ArgumentNullException if the server sent a null list,
-                    // which the catch then logs.
-                    await UpdateTagsAsync(localUser.UserID, serverUser.Tags);
-                    await UpdateIndustriesIamAsync(localUser.UserID, serverUser.IndustriesIam);
-                    await UpdateIndustriesIamInterestedAsync(localUser.UserID, serverUser.IndustriesIamInterestedIn);
                 }
+
+                // Runs for new and returning users alike, so a first install already has the
+                // delegate's links. Each of these throws ArgumentNullException if the server sent
+                // a null list, which the catch then logs.
+                await UpdateTagsAsync(localUser.UserID, serverUser.Tags);
+                await UpdateIndustriesIamAsync(localUser.UserID, serverUser.IndustriesIam);
+                await UpdateIndustriesIamInterestedAsync(localUser.UserID, serverUser.IndustriesIamInterestedIn);
 
                 // Set only after the local store has succeeded.
                 Settings.UserID = localUser.UserID;
@@ -330,9 +332,11 @@
         }
 
         /// <summary>
-        /// Replaces all tag links of the user's delegate: every existing row is deleted, then one
-        /// row is saved per selected ID, so an empty list clears them and a duplicated ID gives
-        /// duplicate rows. Does nothing when the user has no delegate.
+        /// Brings the tag links of the user's delegate in line with the selected IDs: rows whose
+        /// tag is no longer selected are deleted, rows that already match are kept as they are, and
+        /// one row is saved per newly selected ID. An empty list clears them, a duplicated ID gives
+        /// a single row, and duplicate rows already stored are reduced to one. Does nothing when
+        /// the user has no delegate.
         /// </summary>
         async Task UpdateTagsAsync(int userID, List<int> selectedTagIDs)
         {
@@ -348,13 +352,23 @@
             if (delegateTags == null)
                 throw new NullReferenceException(nameof(delegateTags));
 
+            var wantedTagIDs = new HashSet<int>(selectedTagIDs);
+            var keptTagIDs = new HashSet<int>();
+
             foreach (var t in delegateTags)
             {
+                // The first row for a still selected tag stays; every other row goes.
+                if (wantedTagIDs.Contains(t.TagID) && keptTagIDs.Add(t.TagID))
+                    continue;
+
                 await DelegateTagRepo.DeleteAsync(t.ID);
             }
 
-            foreach (var tagId in selectedTagIDs)
-            {
+            foreach (var tagId in selectedTagIDs.Distinct())
+            {
+                if (keptTagIDs.Contains(tagId))
+                    continue;
+
                 var delegateTag = new DelegateTag()
                 {
                     TagID = tagId,
@@ -366,6 +380,15 @@
 
         async Task UpdateIndustriesIamAsync(int userID, List<int> selectedIndustries)
         {
+            await UpdateIndustriesAsync(userID, selectedIndustries, DelegateIndustryType.Iam);
+        }
+
+        /// <summary>
+        /// Brings the industry links of one type in line with the selected IDs, in the same way
+        /// UpdateTagsAsync does for tags.
+        /// </summary>
+        async Task UpdateIndustriesAsync(int userID, List<int> selectedIndustries, DelegateIndustryType type)
+        {
             if (selectedIndustries == null)
                 throw new ArgumentNullException(nameof(selectedIndustries));
 
@@ -374,62 +397,46 @@
             if (del == null)
                 return;
 
-            // Filtering by Type lets the Iam rows be replaced without touching the IamInterestedIn
-            // rows of the same delegate.
-            var delegateIndustries = (await DelegateIndustryRepo.GetByDelegateID(del.DelegateID)).Where(x => x.Type == DelegateIndustryType.Iam).ToList();
+            // Filtering by Type lets the rows of one type be brought in line without touching the
+            // rows of the other type for the same delegate.
+            var delegateIndustries = (await DelegateIndustryRepo.GetByDelegateID(del.DelegateID)).Where(x => x.Type == type).ToList();
             if (delegateIndustries == null)
                 throw new NullReferenceException(nameof(delegateIndustries));
 
+            var wantedIndustryIDs = new HashSet<int>(selectedIndustries);
+            var keptIndustryIDs = new HashSet<int>();
+
             foreach (var t in delegateIndustries)
             {
+                // The first row for a still selected industry stays; every other row goes.
+                if (wantedIndustryIDs.Contains(t.IndustryID) && keptIndustryIDs.Add(t.IndustryID))
+                    continue;
+
                 await DelegateIndustryRepo.DeleteAsync(t.ID);
             }
 
-            foreach (var industryId in selectedIndustries)
-            {
+            foreach (var industryId in selectedIndustries.Distinct())
+            {
+                if (keptIndustryIDs.Contains(industryId))
+                    continue;
+
                 var delegateIndustry = new DelegateIndustry()
                 {
                     IndustryID = industryId,
                     DelegateID = del.DelegateID,
-                    Type = DelegateIndustryType.Iam
+                    Type = type
                 };
                 await DelegateIndustryRepo.SaveAsync(delegateIndustry);
             }
         }
 
         /// <summary>
-        /// Same replace-all pattern as UpdateIndustriesIamAsync, limited to IamInterestedIn rows.
+        /// Same approach as UpdateIndustriesIamAsync, limited to IamInterestedIn rows, so the Iam
+        /// rows stay in place.
         /// </summary>
         async Task UpdateIndustriesIamInterestedAsync(int userID, List<int> selectedIndustries)
         {
-            if (selectedIndustries == null)
-                throw new ArgumentNullException(nameof(selectedIndustries));
-
-            var del = await DelegateRepo.GetByUserIdAsync(userID);
-
-            if (del == null)
-                return;
-
-            // Only IamInterestedIn rows are selected, so the Iam rows stay in place.
-            var delegateIndustries = (await DelegateIndustryRepo.GetByDelegateID(del.DelegateID)).Where(x => x.Type == DelegateIndustryType.IamInterestedIn).ToList();
-            if (delegateIndustries == null)
-                throw new NullReferenceException(nameof(delegateIndustries));
-
-            foreach (var t in delegateIndustries)
-            {
-                await DelegateIndustryRepo.DeleteAsync(t.ID);
-            }
-
-            foreach (var industryId in selectedIndustries)
-            {
-                var delegateIndustry = new DelegateIndustry()
-                {
-                    IndustryID = industryId,
-                    DelegateID = del.DelegateID,
-                    Type = DelegateIndustryType.IamInterestedIn
-                };
-                await DelegateIndustryRepo.SaveAsync(delegateIndustry);
-            }
+            await UpdateIndustriesAsync(userID, selectedIndustries, DelegateIndustryType.IamInterestedIn);
         }
 
 		/// <summary>
